Pipe import stores whatever the chosen .shp holds. The field check only compares field types against FormText.xml, and only the first feature's geometry is looked at. Nothing stops a user from picking a text column as the diameter or depth field. Records with an empty or repeated number, a diameter (or duct width or height) of 0 or less, a negative burial depth, or a non-line geometry also go straight into the database.

Before storing, the import should:
- refuse chosen size or depth fields that do not hold numbers;
- list record problems by row, and store only when the user still agrees.

Today the OK handler of the pipe import form checks only a few things. It checks that a file is loaded and the dataset name is acceptable, through `NameError`. It checks that every field combo has a selection, and that the slice count parses to at least 3. It then fills a `LineParam` from the combo selections and hands everything to `Store`, which calls `LineBuilder.build` on the file layer. The only look at the file's contents happens earlier, in `CheckLayer`, when the file is opened. That check compares declared field types from FormText.xml with the real field types. It also checks the geometry of `features[0]` only, so a file whose first record is a polyline passes even if later records are points.

This means the user can get poor results without being told. The combos list every field of the file, so nothing keeps the user from choosing, say, a text column such as a material name as the depth field. Even with correct fields, single records can be broken in ways the builder probably cannot model well. A diameter of 0 gives no pipe. A negative burial depth puts the pipe above ground. An empty or repeated value in the unique id field is probably worse in update mode, where the builder most likely matches records by that id. All of this is only found out after the dataset has been written, if at all.

What I want is a check before `Store` is called, in two stages. A wrong field choice is a plain mistake of the user, so it should block the import. The message goes to `lblMessage`, the same way the other errors in this handler are reported. Bad values in single records are different. Real survey data often has a few such rows, and refusing the whole file would be too harsh. So the user gets a list of what is wrong and decides whether to go on, through a Yes/No message box. If the user answers No, the dialog stays open, `rukuLayer` stays null and nothing is written.

For the field stage I add `NumericFieldError` to the base class. It takes field names, finds each one among the file dataset's fields and accepts it when its `EnumFieldType` is Int, Int16, Int64, Double or Single. Any other type, or a name it cannot find, adds a line "<name>不是数值字段". The `\r\n` separators and the empty-string-means-fine convention copy `CheckLayer`, so the result drops into `lblMessage` the same way. I considered reusing `CheckLayer`'s table from FormText.xml instead. But that table is keyed by the file's field labels and is optional, since `CheckLayer` skips it when the file is missing. What matters here is the type of the column the user actually picked, whatever it is called. So the field stage checks the type directly. The id field is left out because numbers may well be text there.

The record stage needs per-feature values. I read them through the feature's `GetFieldAsString` and `GetFieldAsDouble` accessors of the GeoScene API, which the program already depends on, and take the features with `GetAllFeatures(true)` as `CheckLayer` does. The id check fits any import with a unique id field, so it goes into the base class as `CheckIds`. It walks the features, remembers each id in a `Hashtable` with its 1-based row, and reports an empty id or a repeat together with the row of the first occurrence. The point import form shares this base class and could use it later. I leave that form as it is.

The pipe-specific part is `CheckPipes` in the derived form. It flags a feature whose geometry is not a `GSOGeoPolyline3D`. This is the same test `CheckLayer` applies to the first feature, now applied to every row. It also flags a width (the diameter field, or the duct width) that is not above 0, and for ducts a height that is not above 0. Only under `EnumBuildMode.Depth` does it flag a start or end value below 0. In altitude mode those fields are absolute elevations, and negative values can be legitimate, so no sign check applies there. An empty numeric cell probably reads as 0 through `GetFieldAsDouble`, so a missing diameter shows up as "not above 0", which is the right outcome.

Here is an example. Take a file whose row 4 repeats the number "YS01" from row 1, and whose row 3 has 管径_毫米 = 0. Today both rows go into the dataset. With the new check, the user sees "第4条要素编号“YS01”与第1条重复" and "第3条要素管径_毫米不大于0", followed by "是否仍然入库？". Id problems come first because `CheckIds` runs before the per-row loop. A second example: choosing a text field 材质 as 起点埋深字段. Today that goes to the builder. Afterwards the import stops with "材质不是数值字段" in the label, and no message box appears.

A large file with a systematic fault, such as every width being 0, could give thousands of lines. That is too many for a message box. `ConfirmProblems` therefore lists at most a fixed number of lines, set by a `ShownProblems` constant of 20. After those it adds a count line "……共N处问题". When the list is empty it returns true without showing anything. A clean file therefore behaves exactly as today: no dialog, straight on to `Store`.

In the handler, the four field names are needed three times: for the type check, for the record check and for `LineParam`. So I read each combo once into a local. `param.diameterFieldName`, `channelWidth` and `channelHeight` must keep their present values. For ducts the diameter name is the height field and the width is the "diameter" combo. For round pipes the channel names are empty. With `height` set to "" when the form is not rectangular, `param.channelHeight = height` and `rectangular ? height : width` give exactly the same strings as the current expressions. The new lines also reuse the `error` variable, which is known to be "" at that point.

When the user declines, the label says "已取消入库。" so the open dialog does not look as if it simply did nothing. When the user accepts, the label is cleared before `Store` runs. A failure inside `Store` then still writes its own "入库失败：" text, as before.

`Store`, `NameError`, `OpenFile` and the public `rukuLayer` field keep their signatures and meaning. The constructors stay the same, including the one that passes Depth and false, and so does the caller that opens the form in rectangular mode. `addNodeToLayerManagerNode(frm.rukuLayer)` after the dialog still receives the stored layer on success. On a declined import it receives null, which is the same as when the user closes the dialog today.

Two doc comments need updating: the class summary of the pipe form, which says what the form does with a file, and the base class summary, which describes the path from file to dataset. Both get a sentence about the check. The `Store` comment remains true as written.

A test should pin down three things. First, a file with a text column chosen as a depth field leaves `rukuLayer` null and puts "<field>不是数值字段" in the message label. Second, a file with a repeated id and a zero diameter yields exactly the two problem lines above from the record check. Third, a clean file, like the one the existing import test stores as 施工雨水管线, still ends with `rukuLayer` as the first globe layer, because no message box is raised. The record check can be tested on its own by calling `CheckIds` on a small feature set, without going through the dialog.

@@ -15,6 +15,8 @@
     /// 管线入库: takes a pipe file (.shp) into a dataset of the connected database through LineBuilder.
     /// EnumBuildMode.Depth reads burial depths (管线入库, 多孔入库), Alititude absolute elevations
     /// (管线入库-高程); rectangular (多孔入库) builds ducts sized by a width and a height field (mm).
+    /// Before storing, the chosen size and depth fields must hold numbers, and records with an empty or repeated
+    /// number, no polyline, a size not above 0 or (with depths) a depth below 0 are listed for the user to accept.
     /// </summary>
     public partial class FrmPipelineModelDB : FrmShpImportBase
     {
@@ -82,15 +84,31 @@
                 lblMessage.Text = error;
                 return;
             }
+            string width = cmbDiameter.SelectedItem.ToString();
+            string height = rectangular ? cmbHeight.SelectedItem.ToString() : "";
+            string start = cmbStart.SelectedItem.ToString();
+            string end = cmbEnd.SelectedItem.ToString();
+            error = rectangular ? NumericFieldError(width, height, start, end) : NumericFieldError(width, start, end);
+            if (error != "")
+            {
+                lblMessage.Text = error;
+                return;
+            }
+            if (!ConfirmProblems(CheckPipes(cmbId.SelectedItem.ToString(), width, height, start, end)))
+            {
+                lblMessage.Text = "已取消入库。";
+                return;
+            }
+            lblMessage.Text = "";
             LineParam param = new LineParam();
             param.layerName = layerName;
             param.uniqueIdFieldName = cmbId.SelectedItem.ToString();
             // a duct's height stands for the diameter where the depth is corrected
-            param.diameterFieldName = rectangular ? cmbHeight.SelectedItem.ToString() : cmbDiameter.SelectedItem.ToString();
-            param.channelWidth = rectangular ? cmbDiameter.SelectedItem.ToString() : "";
-            param.channelHeight = rectangular ? cmbHeight.SelectedItem.ToString() : "";
-            param.startDepthFieldName = cmbStart.SelectedItem.ToString();
-            param.endDepthFieldName = cmbEnd.SelectedItem.ToString();
+            param.diameterFieldName = rectangular ? height : width;
+            param.channelWidth = rectangular ? width : "";
+            param.channelHeight = height;
+            param.startDepthFieldName = start;
+            param.endDepthFieldName = end;
             param.isRevert = chkRevert.Checked;
             param.relativeMode = cmbRelative.SelectedIndex;
             param.sliceNum = slices;
@@ -98,6 +116,33 @@
             Store(new LineBuilder(ds), cmbMode.SelectedIndex == 1, param, lblMessage);
         }
 
+        /// <summary>
+        /// The records of the file that would give no sound pipe: an empty or repeated number, no polyline,
+        /// a width (or, for ducts, a height) not above 0 and, with burial depths, a start or end depth below 0.
+        /// heightField is "" for round pipes.
+        /// </summary>
+        private ArrayList CheckPipes(string idField, string widthField, string heightField, string startField, string endField)
+        {
+            ArrayList problems = new ArrayList();
+            GSOFeatures features = fileLayer.GetAllFeatures(true);
+            CheckIds(features, idField, problems);
+            bool depth = buildMode == EnumBuildMode.Depth;
+            for (int i = 0; i < features.Length; i++)
+            {
+                GSOFeature f = features[i];
+                string row = "第" + (i + 1) + "条要素";
+                if (!(f.Geometry is GSOGeoPolyline3D)) problems.Add(row + "不是线");
+                if (f.GetFieldAsDouble(widthField) <= 0) problems.Add(row + widthField + "不大于0");
+                if (heightField != "" && f.GetFieldAsDouble(heightField) <= 0) problems.Add(row + heightField + "不大于0");
+                if (depth)
+                {
+                    if (f.GetFieldAsDouble(startField) < 0) problems.Add(row + startField + "小于0");
+                    if (f.GetFieldAsDouble(endField) < 0) problems.Add(row + endField + "小于0");
+                }
+            }
+            return problems;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
@@ -112,6 +157,7 @@
     /// <summary>
     /// 管线入库 and 特征管点入库 share this: the chosen .shp is shown on the globe, checked against FormText.xml
     /// and offered field by field until a builder stores it as a dataset of ds, whose layer replaces it.
+    /// Forms check the chosen fields and records first; problems in records are listed and the user decides.
     /// </summary>
     public class FrmShpImportBase : Office2007Form
     {
@@ -126,6 +172,10 @@
         /// The stored dataset's layer; set only when the dialog ends with OK.
         /// </summary>
         public GSOLayer rukuLayer = null;
+        /// <summary>
+        /// At most this many problems are listed when asking whether to store a file anyway.
+        /// </summary>
+        protected const int ShownProblems = 20;
 
         protected virtual void LoadFile(string path)
         {
@@ -176,6 +226,23 @@
             foreach (string n in names)
             {
                 if (c.Items.Contains(n)) { c.SelectedItem = n; return; }
+            }
+        }
+
+        /// <summary>
+        /// Adds to problems one line for each feature whose value in idField is empty or repeats that of an
+        /// earlier feature; rows count from 1.
+        /// </summary>
+        protected static void CheckIds(GSOFeatures features, string idField, ArrayList problems)
+        {
+            Hashtable seen = new Hashtable();
+            for (int i = 0; i < features.Length; i++)
+            {
+                string id = (features[i].GetFieldAsString(idField) ?? "").Trim();
+                string row = "第" + (i + 1) + "条要素";
+                if (id == "") problems.Add(row + idField + "为空");
+                else if (seen.ContainsKey(id)) problems.Add(row + idField + "“" + id + "”与第" + seen[id] + "条重复");
+                else seen[id] = i + 1;
             }
         }
 
@@ -221,6 +288,36 @@
         }
 
         /// <summary>
+        /// "" when each named field of the file holds numbers (int or floating point); else one line per field
+        /// that does not or that the file lacks.
+        /// </summary>
+        protected string NumericFieldError(params string[] names)
+        {
+            GSOFeatureDataset fds = fileLayer.Dataset as GSOFeatureDataset;
+            string error = "";
+            foreach (string name in names)
+            {
+                bool ok = false;
+                for (int i = 0; i < fds.FieldCount; i++)
+                {
+                    GSOFieldAttr field = fds.GetField(i);
+                    if (field.Name != name) continue;
+                    switch (field.Type)
+                    {
+                        case EnumFieldType.Int:
+                        case EnumFieldType.Int16:
+                        case EnumFieldType.Int64:
+                        case EnumFieldType.Double:
+                        case EnumFieldType.Single: ok = true; break;
+                    }
+                    break;
+                }
+                if (!ok) error += name + "不是数值字段\r\n";
+            }
+            return error;
+        }
+
+        /// <summary>
         /// The problem with the file or the dataset name; null when there is none.
         /// </summary>
         protected string NameError(string layerName, string noFile)
@@ -229,6 +326,22 @@
                 : layerName == "" ? "图层名称为空！"
                 : Regex.IsMatch(layerName, "^[0-9]") ? "图层名称不能以数字开头！"
                 : null;
+        }
+
+        /// <summary>
+        /// true when problems is empty or the user still wants the file stored after seeing them; at most
+        /// ShownProblems lines are listed, the rest only counted.
+        /// </summary>
+        protected bool ConfirmProblems(ArrayList problems)
+        {
+            if (problems.Count == 0) return true;
+            string text = "";
+            for (int i = 0; i < problems.Count && i < ShownProblems; i++)
+            {
+                text += problems[i] + "\r\n";
+            }
+            if (problems.Count > ShownProblems) text += "……共" + problems.Count + "处问题\r\n";
+            return MessageBox.Show(this, text + "\r\n是否仍然入库？", "入库检查", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         /// <summary>
